Filling in a QC control is mostly keyboard work, but the editor's field setup gives the Enter key no role, so the user has to reach for Tab or the mouse after each value. Pressing Enter in the name, short name or result type field should move on to the next field, ending at the level, and skip any field that cannot take focus. Enter combined with Shift, Ctrl or Alt should behave as it does now.

ConfigureBindings ties the form's fields to the entity: the short name box, the result type radio group and the level combo box each get a value reader, and OnQueryBuilt closes the chain. All of that concerns values. Nothing in those lines listens to a key, so what Enter does in these fields is left to the controls themselves. The binder already has the editor through Owner and already knows the fields, so it is a natural place to add keyboard movement.

I want an explicit order: name, short name, result type, level. SelectNextControl would be shorter, but it follows the tab order, which is set elsewhere and may lead through toolbar buttons. DevExpress editors also have EnterMoveNextControl, but that relies on the tab order too, and I would have to confirm that AdvancedTextEdit inherits it. KeyDown, CanFocus and Focus come from the Windows Forms Control class, so one handler serves all the field types. If the designer already turns EnterMoveNextControl on for one of these fields, the two could both act on the key; that still has to be checked.

Take a user in shortNameTextBox who presses Enter. Under the present lines no handler is attached by the binding setup, so the key goes to the control and no focus move is requested here. Under the new lines the sender sits at position 1, the search starts at position 2, and focus goes to resultTypeRadioGroup. If that group is disabled, CanFocus is false and levelComboBox gets the focus instead. With Shift+Enter, KeyData is Keys.Shift combined with Keys.Enter, which does not equal Keys.Enter, so the handler returns at once and leaves the key alone.

The level combo box is last and gets no handler, so Enter there stays with the control. The code box stays out of the order as well, because Enter there probably has a job of its own in looking up a control. When no later field can take focus, the handler returns before it suppresses the key. ConfigureBindings may run more than once on the same binder, as the cached BindingConfigurator suggests, so I detach the handler before attaching it. Even a second binder on the same form would do no harm, since the target depends on the sender and not on which field has focus at that moment. Moving with Focus should trigger the usual leave and validation events, just as Tab does.

Several other forms create a QCControlEditor with no arguments, and they need no change; they simply get the new key behaviour. A test should pin down the step from each of the three fields to its successor, the skip over a disabled result type group, the untouched Shift+Enter, and that Enter in the level combo box moves nothing. It should also configure the bindings twice and check that one key press still moves a single step.

@@ -161,6 +161,10 @@
             /// runs once the entity query is built.
             /// </summary>
             public Action<EntityGrid<QCControl, QCControlDTO>> BindingConfigurator;
+            /// <summary>
+            /// The fields that Enter walks through, in the order they are filled in.
+            /// </summary>
+            private Control[] entryOrder;
 
             internal void ConfigureBindings(EntityEditor<QCControl, QCControlDTO> editor)
             {
@@ -184,6 +188,36 @@
                     .BindValue<object, RadioGroup>(c => c.Type, Owner.resultTypeRadioGroup, ColumnDelegates.RadioGroupValueReader ?? (ColumnDelegates.RadioGroupValueReader = ColumnDelegates.Instance.GetRadioGroupValue))
                     .BindValue<QCLevel, ComboBoxEdit>(c => c.Level, Owner.levelComboBox, ColumnDelegates.LevelComboSelector ?? (ColumnDelegates.LevelComboSelector = ColumnDelegates.Instance.GetSelectedLevel))
                     .OnQueryBuilt(BindingConfigurator ?? (BindingConfigurator = AddControlColumns));
+                ConfigureEnterNavigation();
+            }
+
+            /// <summary>
+            /// Lets Enter move from the name through to the level. The code box is not part of the
+            /// order, so Enter is not handled here for it.
+            /// </summary>
+            private void ConfigureEnterNavigation()
+            {
+                entryOrder = new Control[] { Owner.nameTextBox, Owner.shortNameTextBox, Owner.resultTypeRadioGroup, Owner.levelComboBox };
+                // The last field has no successor and therefore gets no handler. Detaching first
+                // keeps a repeated configuration from attaching the handler twice.
+                foreach (Control field in entryOrder.Take(entryOrder.Length - 1))
+                {
+                    field.KeyDown -= MoveToNextField;
+                    field.KeyDown += MoveToNextField;
+                }
+            }
+
+            private void MoveToNextField(object sender, KeyEventArgs e)
+            {
+                // KeyData includes the modifiers, so only a plain Enter matches.
+                if (e.KeyData != Keys.Enter)
+                    return;
+                int position = Array.IndexOf(entryOrder, (Control)sender);
+                Control next = entryOrder.Skip(position + 1).FirstOrDefault(f => f.CanFocus);
+                if (next == null)
+                    return;
+                e.SuppressKeyPress = true;
+                next.Focus();
             }
         }
     }
